The value stored for the response-time test depends on the manufacturer, but only on the one known when that line of the parameter file is read. If the manufacturer line comes later, an earlier file's manufacturer decides, or the load stops with an exception. Please let the two lines come in either order with the same result, and let the load continue when no manufacturer is known.

The branch for the response-time test key calls ToUpper on Form1.datiiniettore[0].Manufacturer the moment its line is read, and compares the result with StringVault.GetString(41806). On a match it stores the fixed string StringVault.GetString(41812), otherwise the trimmed value from the file. Manufacturer is filled by a separate key, so the outcome depends on which line comes first. The record is static, so when the manufacturer line comes second, the comparison uses whatever an earlier load left there, or null if nothing has set it yet.

Take a file that gives "T1" for the test and, further down, "ABC" as manufacturer, where "ABC" is not the matching one. If Manufacturer is still null, ToUpper throws, the catch block shows the exception and everything below that line is lost. If an earlier file left the matching manufacturer behind, the fixed string is stored although this file says "ABC". With the decision taken after parsing, both situations store "T1". In the opposite case, where the file names the matching manufacturer after the test line, the fixed string is stored whatever was loaded before.

So the branch only remembers the trimmed value in a local, and the choice is made once the lines have been read. Re-evaluating whenever a manufacturer line arrives would also work, but it needs the same remembered value plus a second copy of the comparison. Requiring the manufacturer line to come first would leave existing files with the other order broken, and sorting the lines is far too much for one dependency between two keys.

I place the decision after the catch block, not at the end of the try. Today a test value read before a failing line stays in the record, and deciding inside the try would drop it whenever a later line throws. The local therefore has to be declared before the try, and it starts as null so that a file without this key leaves TestForResponseTime alone, as now. After a failure the field is filled once the message box has closed. The manufacturer needs a null check there, because an exception at that point would no longer be caught; with no manufacturer known, the file's own value is the sensible result. A file that has no manufacturer line still goes by the one already in the record. I leave that as it is, since clearing the field would be a separate decision.

The caller that passes a filename needs no change, because the method keeps its signature and still returns nothing. Tests should pin both line orders for a matching and a non-matching manufacturer, each starting from a record that holds the opposite kind. They should also cover a null manufacturer with no such line in the file, a file without the test key, which must keep the earlier TestForResponseTime, and a bad number after the test line, which must still leave the test value stored.

@@ -32,6 +32,9 @@
             // Counts the test-name keys seen so far. It is the second index into Form1.datitest
             // for every test key.
             int testIndex;
+            // Holds the response-time test as the file gives it, or null when no such line was
+            // read. Declared outside the try because it is applied after parsing has ended.
+            string responseTimeTest = null;
             StreamCipher cipher = new StreamCipher();
             // Clears these three fields on records 0 through 8. Parsing below fills only record 0,
             // so each of these fields that the file lacks is left empty or zero rather than
@@ -150,20 +153,9 @@
                     }
                     else if (key == StringVault.GetString(41221))
                     {
-                        // This branch reads Manufacturer as it stands when this line is reached.
-                        // That field is set by a separate key, so its result depends on where the
-                        // manufacturer line sits in the file. If Manufacturer is null, ToUpper
-                        // throws.
-                        if (Form1.datiiniettore[0].Manufacturer.ToUpper() == StringVault.GetString(41806))
-                        {
-                            // For the manufacturer that matches, the file's value is ignored and a
-                            // fixed vault string is stored instead.
-                            Form1.datiiniettore[0].TestForResponseTime = StringVault.GetString(41812);
-                        }
-                        else
-                        {
-                            Form1.datiiniettore[0].TestForResponseTime = value.Trim();
-                        }
+                        // Only remembered here. What gets stored depends on Manufacturer, which is
+                        // set by a separate key whose line can come before or after this one.
+                        responseTimeTest = value.Trim();
                     }
                     else if (key == StringVault.GetString(41241))
                     {
@@ -404,9 +396,25 @@
             }
             catch (System.Exception excep)
             {
-                // Shows the full exception text. The method then returns normally with whatever
-                // fields were filled before the failing line.
+                // Shows the full exception text. Whatever was read before the failing line is
+                // kept, and the method still returns normally.
                 System.Windows.Forms.MessageBox.Show(excep.ToString());
+            }
+
+            // Runs after a failed parse too, so a value read before the failing line is not lost.
+            if (responseTimeTest != null)
+            {
+                string manufacturer = Form1.datiiniettore[0].Manufacturer;
+                if ((manufacturer != null) && (manufacturer.ToUpper() == StringVault.GetString(41806)))
+                {
+                    // For the manufacturer that matches, the file's value is ignored and a fixed
+                    // vault string is stored instead.
+                    Form1.datiiniettore[0].TestForResponseTime = StringVault.GetString(41812);
+                }
+                else
+                {
+                    Form1.datiiniettore[0].TestForResponseTime = responseTimeTest;
+                }
             }
         }
     }
